Merging tag events into a set only skips a source handler when it is the very same delegate instance the slot already holds. If the slot already holds other subscribers, or the source is an equal but separate delegate, the same subscribers are appended again. Merging the same port into a set twice therefore makes every one of its handlers fire twice when the tag is raised. A single unsubscribe then leaves one copy behind. A merge should add only subscribers the set does not already hold, keep the existing order, and never clear a handler.

Today each of the three slots, Assigned, Reassigned and Unassigned, is merged through a guard, ShouldCombine. It returns false for a null source. Otherwise it returns the negation of ReferenceEquals(current, source). When the guard passes, MergeFrom sets the slot to Delegate.Combine(current, source). The comment on the guard says this on purpose: an equal but separate delegate, or one already inside a multicast, is appended again.

That rule only catches one shape of repeated merge. Suppose the slot is empty and the first merge brings in S. Delegate.Combine(null, S) returns S itself, so the slot holds the same reference and a second merge of S is skipped. But suppose the slot already held anything before S arrived. Then the combined result is a new multicast instance, and ReferenceEquals against S is false from then on. Every later merge of the same port appends S's subscribers again.

The registry calls MergeFrom(eventPort) on a set that already exists for a surrogate. That is the path where a set is most likely to see the same port more than once. The dispatcher then raises the set, so duplicated subscribers really run more than once per event.

Take a concrete case. The slot holds X, and the port's Assigned is S = A+B. The first merge gives X+A+B. A second merge compares X+A+B with S by reference, finds them different, and produces X+A+B+A+B. RaiseAssigned then calls A and B twice each. A second case: a set built from a port holds S = A+B, and a different port whose Assigned is a separately created but equal delegate for A is merged in. The old code gives A+B+A.

With the intended behaviour, the first case stays at X+A+B after the second merge. The second case stays at A+B. A merge of a genuinely new subscriber C onto X+A+B still gives X+A+B+C, after the existing ones, as before.

Duplicates are worse than extra calls. Unsubscribing with -= goes through Delegate.Remove, which finds the last equal entry and removes one occurrence. A subscriber that was merged twice therefore survives one unsubscribe and keeps firing. That is exactly the kind of leftover reference Dispose exists to avoid.

I replace the boolean guard with a helper that returns the merged delegate directly. It is a private static method taking the current and source handlers. For a null source it returns current unchanged, so a merge still never clears an existing handler. For a null current it returns the source as it is. That keeps the constructor path identical to today, because Delegate.Combine(null, S) also yields S itself. It also means the starting set keeps whatever the given events hold, repeats included.

When both are set, the helper takes current's invocation list once. It then walks the source's invocation list and appends each entry that Array.IndexOf does not find in that snapshot. Array.IndexOf compares with Equals. For single-cast delegates that means the same target and the same method, the same notion Delegate.Remove uses. So "already subscribed" here matches what an unsubscribe would remove.

I check only against the snapshot of current, not against the growing result. That way a source that deliberately lists the same subscriber twice still contributes both copies when neither is present yet. The change only stops re-adding what the set already had, and it does not silently collapse the source's own shape.

I considered keeping ShouldCombine and strengthening it to a containment test on the whole source. That fails for partial overlap. If current is X+A and the source is A+B, an all-or-nothing check either drops B or re-adds A. Only a per-subscriber merge handles that case correctly.

Removing the subscribers and re-adding them with Delegate.Remove plus Combine would also avoid duplicates. But it moves existing subscribers to the end and changes the order the Raise methods document, so I rule it out. Per-entry appending keeps existing handlers first and new ones in the source's order.

Both MergeFrom overloads now assign each slot from the helper. Their comments say that a subscriber already held is not appended again, so merging the same events twice leaves the handlers unchanged. The old guard comment about equal delegates being appended again is false now, and it goes away along with the guard. The summaries of the two overloads gain the same note, because a caller merging a port repeatedly will notice that handlers no longer multiply. The constructor comment about copying the given handlers in, skipping nulls, stays true. The type cast back to Action of TagKey is safe, because every entry combined comes from an Action of TagKey invocation list. No new import is needed: Array and Delegate are in System, which the file already uses.

A test should build a set from a port whose Assigned is A+B and merge the same port again. It should merge a second port whose Assigned is a fresh delegate equal to A. After raising, A and B should each count one call, in that order. It should also merge a port with a new C and check that C runs last. Unsubscribing A once should then silence it. Merging a port whose slot is null must leave the existing handler in place. Building from a port whose Assigned is A+A must still fire A twice, because the constructor path is unchanged.

@@ -66,52 +66,58 @@
       this.Unassigned = null;
    }
 
-   /// <summary>Determines whether the source handler has to be combined into the current one.</summary>
+   /// <summary>Combines the source handler into the current one, skipping subscribers already present.</summary>
    ///
    /// <param name="current"> The current handler.</param>
    /// <param name="source"> The source handler.</param>
    ///
-   /// <returns>True if the source handler is set and is not the same instance as the current one.</returns>
-   private bool ShouldCombine(Action<Galnerel.VTools.Storage.Core.TagKey>? current, Action<Galnerel.VTools.Storage.Core.TagKey>? source)
+   /// <returns>The current handler followed by every source subscriber it does not already hold.</returns>
+   private static Action<Galnerel.VTools.Storage.Core.TagKey>? CombineMissing(Action<Galnerel.VTools.Storage.Core.TagKey>? current, Action<Galnerel.VTools.Storage.Core.TagKey>? source)
    {
       // A null source adds nothing, so a merge never clears an existing handler.
       if (source is null)
-         return false;
+         return current;
 
-      // Only an identical delegate instance is skipped. An equal but separate delegate, or one
-      // already inside a multicast, is appended again.
-      return !ReferenceEquals(current, source);
+      // An empty slot takes the source as it is, including any repeats the source itself holds.
+      if (current is null)
+         return source;
+
+      // Subscribers are compared by delegate equality (same target and method), which is also how
+      // Delegate.Remove finds them, so a handler already in the current multicast is not appended
+      // again. Only the current list is checked; repeats inside the source are kept.
+      Delegate[] existing = current.GetInvocationList();
+      Delegate? result = current;
+      foreach (Delegate candidate in source.GetInvocationList())
+      {
+         if (Array.IndexOf(existing, candidate) < 0)
+            result = Delegate.Combine(result, candidate);
+      }
+
+      return (Action<Galnerel.VTools.Storage.Core.TagKey>?)result;
    }
 
-   /// <summary>Merges the handlers of the given events into this one.</summary>
+   /// <summary>Merges the handlers of the given events into this one, skipping subscribers already held.</summary>
    ///
    /// <param name="c"> The events to merge.</param>
    public void MergeFrom(Galnerel.VTools.Storage.Core.Ports.IService.ITagEvents c)
    {
-      // Source handlers go after existing ones, so subscribers already present run first.
-      if (this.ShouldCombine(Assigned, c.Assigned))
-         Assigned = (Action<Galnerel.VTools.Storage.Core.TagKey>?)Delegate.Combine(Assigned, c.Assigned);
-
-      if (this.ShouldCombine(Reassigned, c.Reassigned))
-         Reassigned = (Action<Galnerel.VTools.Storage.Core.TagKey>?)Delegate.Combine(Reassigned, c.Reassigned);
-
-      if (this.ShouldCombine(Unassigned, c.Unassigned))
-         Unassigned = (Action<Galnerel.VTools.Storage.Core.TagKey>?)Delegate.Combine(Unassigned, c.Unassigned);
+      // Source handlers go after existing ones, so subscribers already present run first. A
+      // subscriber this set already holds is not appended again, so merging the same events twice
+      // leaves the handlers unchanged.
+      Assigned = CombineMissing(Assigned, c.Assigned);
+      Reassigned = CombineMissing(Reassigned, c.Reassigned);
+      Unassigned = CombineMissing(Unassigned, c.Unassigned);
    }
 
-   /// <summary>Merges the handlers of the given event port into this one.</summary>
+   /// <summary>Merges the handlers of the given event port into this one, skipping subscribers already held.</summary>
    ///
    /// <param name="c"> The event port to merge.</param>
    public void MergeFrom(Galnerel.VTools.Storage.Core.Ports.IService.Events.ITagEventPort c)
    {
-      // Same rules as the ITagEvents overload, for the port's three slots.
-      if (this.ShouldCombine(Assigned, c.Assigned))
-         Assigned = (Action<Galnerel.VTools.Storage.Core.TagKey>?)Delegate.Combine(Assigned, c.Assigned);
-
-      if (this.ShouldCombine(Reassigned, c.Reassigned))
-         Reassigned = (Action<Galnerel.VTools.Storage.Core.TagKey>?)Delegate.Combine(Reassigned, c.Reassigned);
-
-      if (this.ShouldCombine(Unassigned, c.Unassigned))
-         Unassigned = (Action<Galnerel.VTools.Storage.Core.TagKey>?)Delegate.Combine(Unassigned, c.Unassigned);
+      // Same rules as the ITagEvents overload, for the port's three slots: merging the same port
+      // twice does not duplicate its subscribers.
+      Assigned = CombineMissing(Assigned, c.Assigned);
+      Reassigned = CombineMissing(Reassigned, c.Reassigned);
+      Unassigned = CombineMissing(Unassigned, c.Unassigned);
    }
 }
